The put-call ratio window test only ever double-clicks the first underlying, NIFTY. A window that opened the first row's detail whichever underlying was clicked would still pass. The stubbed web service hides this too, because it answers every detail request with a NIFTY row.

Please have the test also open the detail of BANKNIFTY, the second underlying. It should check that row in the main grid, the code in the detail request, and the detail window's title, labels and first row. The stubbed reply should match the underlying asked for. All existing NIFTY checks must stay as they are.

The test's double-click step raises `m_DgvGridView_CellDoubleClick` once, with `DataGridViewCellEventArgs(0, 0)`. It then expects a request with 1153=26000 and a detail window titled "Derivative Put-Call Ratio Detail-NIFTY". Both are right for the first row, but row index 0 is also what a window would use if it ignored the clicked row altogether. The test therefore shows that a detail can be opened, not that it belongs to the underlying the user chose.

The data for a better check is already there. `Ratios` returns a second row, BANKNIFTY, with put volume 30000, call volume 20000, ratio 1.50 and nFTCode 26009. In the step around the double click, only row 0 of the main grid is compared with expected values. The summary above `Ratios` also says that 26000 is the code the detail request must carry, which is true only while one row is clicked.

The handler needs attention as well. It tests the filter criteria for "1157=4" and, when that is found, always describes the first row as "NIFTY 26MAR2026". A detail request for "|1157=4|1153=26009|1156=0|1195=-1|" gets that same NIFTY description today. If I only added a second click, the window would be shown the wrong underlying's data, and the first-row check could not tell a fresh reply from one left over from the first click.

So I make the detail reply depend on the request. When the criteria contain "|1153=26009|", the underlying is BANKNIFTY, and otherwise it is NIFTY; the " 26MAR2026" suffix is added only for 1157=4. For the criteria "|1157=4|1153=26000|1156=0|1195=-1|" the first row still reads "NIFTY 26MAR2026". With 26009 in 1153 it now reads "BANKNIFTY 26MAR2026". The default request, "|1157=1|1153=0|1156=0|1195=-1|", still gets plain "NIFTY". I include the bars around the 1153 field in the match so that the whole field has to be equal.

For the clicks, I considered copying the timer block for the second row, but two copies of the catcher would have to be kept in step. Moving it into a separate method would also work, though it would relocate a lot of code that is fine where it is. The catcher can serve both clicks if its reading is kept per row. I replace the single `arrDetail` with `arrDetails`, indexed by `nRow`, and let a loop over the two rows raise the double click while the same timer keeps running.

The guard in the Tick handler keeps its purpose. Today `arrDetail == null` means that only the first reading is stored. If I left that variable alone and clicked twice, the second detail window would fail the condition and never be closed, so a modal window would probably block the test. With `arrDetails[nRow] == null`, the second row has an empty slot of its own, so its window is read and closed, and a repeated tick still cannot overwrite a reading. The variable `nRow` is declared outside the delegate, so the handler sees the row currently being clicked.

The request index needs the same treatment. `nAsked` is taken just before the click so that `objRequests[nAsked]` is the detail request. I keep one such index per row in `arrAsked`, because the assertions run after both clicks. `nAsked` itself is set again before the expiry date step, so that step does not depend on the value it held during the clicks.

Calling the handler by name differs from a real double click in one respect: it does not move the grid's current cell. For row 0 this probably never matters, but a window that reads the current row instead of the event's row index would be judged unfairly on row 1. I therefore set `CurrentCell` to the clicked row before raising the event, as a mouse click would. `CurrentCell` cannot be set to a cell in a hidden column, so I use the first visible column rather than assume that column 0 is shown. The event arguments keep column 0 as they do now.

The assertions should pin down the whole path for BANKNIFTY. Before any click, row 1 of the main grid must read BANKNIFTY, 30000 and 1.50, so a different row order fails there with a clear cause. The second detail request must then be "|1157=4|1153=26009|1156=0|1195=-1|". The reading must be "Derivative Put-Call Ratio Detail-BANKNIFTY", "NSE", "Underlying", "Volume" and "BANKNIFTY 26MAR2026". The labels should match those for NIFTY, since neither choice in the main window changes between the clicks.

A window that always used the first row would send 26000 both times. It passes under the present lines and fails on the second request under the new ones. A window that kept the first title or first reply would fail on the second reading instead. The NIFTY expectations keep their exact values, and I bring the header comment and the `Ratios` summary into line, because both describe a single underlying's detail.

@@ -2,9 +2,11 @@
  * Checks the put-call ratio window: its default request, its title, the detail window a double
  * click opens, and the request a change of grouping makes. The handler records each request and
  * answers with two ratio rows. A request with 1157=4, the detail request, gets a first row
- * described "NIFTY 26MAR2026", so the detail window's row can be told apart from the main grid's
- * "NIFTY". The detail window is read and closed by a timer while the double click is handled, and
- * its title, labels and first row are then checked.
+ * described by the underlying whose code stands in 1153, "NIFTY 26MAR2026" or "BANKNIFTY
+ * 26MAR2026", so the detail window's row can be told apart from the main grid's and from the
+ * other underlying's. Both grid rows are double-clicked. Each time the detail window is read and
+ * closed by a timer while the double click is handled, and its title, labels and first row are
+ * then checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class PutCallRatioWindowTests
     {
         /// <summary>
-        /// The first row's nFTCode 26000 is the one the detail request must carry.
+        /// Each row's nFTCode, 26000 or 26009, is the one the detail request for that row must
+        /// carry.
         /// </summary>
         private static DataSet Ratios(string f_strFirst)
         {
@@ -43,9 +46,11 @@
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    // Only the detail request has 1157=4; for it the first row reads "NIFTY
-                    // 26MAR2026".
-                    f_objDataSet = Ratios(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria).Contains("1157=4") ? "NIFTY 26MAR2026" : "NIFTY");
+                    // Only the detail request has 1157=4; for it the first row is described by the
+                    // underlying whose nFTCode stands in 1153.
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                    string strUnderlying = strFilter.Contains("|1153=26009|") ? "BANKNIFTY" : "NIFTY";
+                    f_objDataSet = Ratios(strFilter.Contains("1157=4") ? strUnderlying + " 26MAR2026" : "NIFTY");
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_DgvGridView");
@@ -66,9 +71,14 @@
                 FormFields.Call(objForm, "FormAndProcessRequest");
                 PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 0, "sDescription") != "");
                 Assert.Equal(new[] { "NIFTY", "45120", "0.50" }, new[] { Cell(dgvGrid, 0, "sDescription"), Cell(dgvGrid, 0, "nPutVolume"), Cell(dgvGrid, 0, "nRatio") });
-                string[] arrDetail = null;
-                // Ticks look for a visible detail window while the double click is handled;
-                // arrDetail == null keeps only the first reading.
+                Assert.Equal(new[] { "BANKNIFTY", "30000", "1.50" }, new[] { Cell(dgvGrid, 1, "sDescription"), Cell(dgvGrid, 1, "nPutVolume"), Cell(dgvGrid, 1, "nRatio") });
+                // For each double-clicked row: what its detail window showed, and the index of
+                // its detail request.
+                string[][] arrDetails = new string[2][];
+                int[] arrAsked = new int[2];
+                int nRow = 0;
+                // Ticks look for a visible detail window while a double click is handled;
+                // arrDetails[nRow] == null keeps only the first reading for the row.
                 using (Timer objCatcher = new Timer { Interval = 50 })
                 {
                     objCatcher.Tick += delegate
@@ -77,27 +87,36 @@
                         // Application.OpenForms.
                         foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
                         {
-                            if (objOpen is global::BelbeNor.FrmPutCallRatioDetail && objOpen.Visible && arrDetail == null)
+                            if (objOpen is global::BelbeNor.FrmPutCallRatioDetail && objOpen.Visible && arrDetails[nRow] == null)
                             {
                                 DataTable objShown = (DataTable)FormFields.Get<DataGridView>(objOpen, "m_dgvDataGridView").DataSource;
-                                arrDetail = new[] { objOpen.Text, FormFields.Get<Label>(objOpen, "m_LblExchangeValue").Text, FormFields.Get<Label>(objOpen, "m_LblUnderlyingGroupByValue").Text,
+                                arrDetails[nRow] = new[] { objOpen.Text, FormFields.Get<Label>(objOpen, "m_LblExchangeValue").Text, FormFields.Get<Label>(objOpen, "m_LblUnderlyingGroupByValue").Text,
                                     FormFields.Get<Label>(objOpen, "m_lblBasedOnValue").Text, Convert.ToString(objShown.Rows[0]["sDescription"]) };
                                 objOpen.Close();
                             }
                         }
                     };
                     objCatcher.Start();
-                    nAsked = objRequests.Count;
-                    // Cell (0,0) is the NIFTY row; nAsked is taken just before, so
-                    // objRequests[nAsked] is the detail request.
-                    FormFields.Call(objForm, "m_DgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(0, 0));
+                    // Row 0 is NIFTY and row 1 BANKNIFTY; arrAsked[nRow] is taken just before the
+                    // double click, so objRequests[arrAsked[nRow]] is that row's detail request.
+                    for (nRow = 0; nRow < arrDetails.Length; nRow++)
+                    {
+                        // A real double click also makes the clicked row current; only a cell of a
+                        // visible column can be the current one.
+                        int nVisible = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                        dgvGrid.CurrentCell = dgvGrid.Rows[nRow].Cells[nVisible];
+                        arrAsked[nRow] = objRequests.Count;
+                        FormFields.Call(objForm, "m_DgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(0, nRow));
+                    }
                 }
-                // The detail request groups with 1157=4 and sends the clicked row's nFTCode 26000
-                // in 1153.
-                Assert.Equal("|1157=4|1153=26000|1156=0|1195=-1|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                // The detail request groups with 1157=4 and sends the clicked row's nFTCode, 26000
+                // or 26009, in 1153.
+                Assert.Equal("|1157=4|1153=26000|1156=0|1195=-1|", Encoding.ASCII.GetString(objRequests[arrAsked[0]].l_btFilterCriteria));
+                Assert.Equal("|1157=4|1153=26009|1156=0|1195=-1|", Encoding.ASCII.GetString(objRequests[arrAsked[1]].l_btFilterCriteria));
                 // The labels give the exchange and the main window's Underlying and Volume
                 // choices, and the first row is the one the handler sends for 1157=4.
-                Assert.Equal(new[] { "Derivative Put-Call Ratio Detail-NIFTY", "NSE", "Underlying", "Volume", "NIFTY 26MAR2026" }, arrDetail);
+                Assert.Equal(new[] { "Derivative Put-Call Ratio Detail-NIFTY", "NSE", "Underlying", "Volume", "NIFTY 26MAR2026" }, arrDetails[0]);
+                Assert.Equal(new[] { "Derivative Put-Call Ratio Detail-BANKNIFTY", "NSE", "Underlying", "Volume", "BANKNIFTY 26MAR2026" }, arrDetails[1]);
 
                 // Grouped by expiry date on open interest.
                 nAsked = objRequests.Count;
